In the library manager item base class, the rule that a property announces a change only when its value really differs is written out separately in the Namespace setter and in all five flag setters. The rule that an item cannot move directly from one library manager to another is also spelled out twice, with the same message text, and both event raisers repeat the same invocation code. A later correction can easily miss one copy. Each rule should exist once, while values, events, exceptions and messages stay exactly as they are for callers.

Six setters in this class follow one pattern. SystemLibrary, LinkAllContent, HideWhenReferencedAsDependency, PublishSymbolsInContainer and QualifiedOnly each compare value with their backing field, store it if it differs and then call OnChanged with EventArgs.Empty. Namespace does the same after it has rejected null. Nothing distinguishes these blocks except the field they touch.

The cost is not run time but maintenance. The contract that matters to subscribers is that Changed fires only on a real change, and that it fires after the field holds the new value. Today that contract is true only because six blocks happen to agree. If someone adds a flag and compares against the wrong field, or raises the event before the assignment, nothing in the structure makes the mistake stand out.

The ownership setters have the same weakness in a different form. RootLibManProjectHandle and RootLibManObjectGuid both refuse to replace one attached value with a different one, and they differ only in the type and in the value that means unattached, which is -1 for the handle and Guid.Empty for the GUID. The three-part condition and the message text are both written twice, and the comment on the GUID setter has to refer back to the handle to explain itself.

The third repetition is in OnChanged and OnContentChanged. Each tests its WeakMulticastDelegate for null and then invokes it with this and e packed into an object array. The comment that explains the packing stands only in OnChanged, so a reader of OnContentChanged does not get the explanation.

I solve the first repetition with a private generic method, SetAndNotify, which takes the backing field by ref together with the new value. It returns early when the two are equal, and otherwise assigns the field and calls OnChanged. Passing the field by ref keeps the fields themselves as they are. That matters because they are protected, so subclasses may use them directly, and their stored form probably depends on the attributes declared on them. Turning them into auto-properties or wrapping them in a small value holder would put both at risk for no benefit.

I make SetAndNotify generic rather than limiting it to bool, because Namespace then fits as well. The comparison goes through EqualityComparer<T>.Default. For bool it gives the same answer as the != operator. For string it calls the ordinal, case-sensitive Equals, which is also what the string operator uses, and it copes with a null stored value. System.Collections.Generic already supplies types this class uses, such as Dictionary, so no new import is needed.

The null check in Namespace stays in the setter, ahead of the call. Rejecting null is a rule for that one property and not part of change notification, so moving it into the shared method would mix two concerns. An assignment of null therefore still throws ArgumentNullException before anything is compared or stored, and an empty string is still accepted.

As an example, take an item whose SystemLibrary is false. Under the present lines, setting it to true passes the comparison, stores true and raises Changed once, and setting it to true again does nothing. Under the new lines, the first assignment finds false and true unequal, stores true and calls OnChanged once. The second finds true and true equal and returns before the assignment. A handler that reads SystemLibrary during the event sees true in both versions, because the store comes first in both.

For ownership I considered a method that also performs the assignment, as SetAndNotify does. I prefer a pure check, CheckOwnerChange, which receives the current value, the new value and the unset value, and throws if the move is not allowed. The setter then keeps its own plain assignment, so a reader sees that these two properties store the value without raising Changed. A static method is enough, since the check depends only on its three arguments.

With the handle at 5, the present condition lets 5 and -1 through and throws InvalidOperationException for 7. In CheckOwnerChange, with current 5 and unset -1, a value of 5 equals current and passes, -1 equals unset and passes, and 7 matches neither while current is not -1, so it throws with the same message. With current at -1, any value passes. The GUID follows the same path with Guid.Empty as the unset value. The exception is thrown before the assignment in both versions, so a refused move leaves the old owner in place.

This check matters to real callers. LibManObject and LibraryLoader both assign RootLibManProjectHandle on items, so the rule for repeated and conflicting assignments has to remain exactly as permissive and as strict as it is now. The property signatures do not change, and neither does the exception type or the message. The only visible trace is one more frame on the stack when the exception is thrown.

For the events, OnChanged and OnContentChanged stay protected and virtual, and only their bodies become a call to a private InvokeHandlers method that receives the delegate and the event arguments. Subclasses such as PlaceholderLibManItem call both methods, so their names and signatures must not move. SetAndNotify goes through OnChanged rather than straight to InvokeHandlers, because a subclass that overrides OnChanged must still be told about every property change. The handlers still receive the item as sender and the same e, and a delegate that is null is still skipped.

The comments need some care, because the explanations should follow the logic. The remark about the WeakMulticastDelegate and the object array moves into InvokeHandlers, where it now covers both events. The worked example with 5, -1 and 7 moves to CheckOwnerChange, and the separate remark on the GUID setter is no longer necessary, since that setter calls the same method. All three new methods are private, so they add nothing to what subclasses or other files can depend on.

A test should pin down the behaviour that the shared methods now carry for every property. For each of the five flags and for Namespace, a differing value should raise Changed exactly once with the new value already readable, and an equal value should raise nothing. Namespace should still reject null without raising Changed. For both ownership properties, attaching, repeating the same value, resetting and attaching elsewhere should succeed, while a direct move to another owner should throw and leave the stored value unchanged. A small concrete subclass is enough to run these cases, as none of them needs a library to be loaded.

@@ -199,11 +199,7 @@
 				// new namespace differs from the stored one.
 				if (value == null)
 					throw new ArgumentNullException();
-				if (value != _stNamespace)
-				{
-					_stNamespace = value;
-					OnChanged(EventArgs.Empty);
-				}
+				SetAndNotify(ref _stNamespace, value);
 			}
 		}
 
@@ -214,43 +210,51 @@
 		public bool SystemLibrary
 		{
 			get { return _bSystemLibrary; }
-			set
-			{
-				if (value != _bSystemLibrary)
-				{
-					_bSystemLibrary = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bSystemLibrary, value); }
 		}
 
 		public bool LinkAllContent
 		{
 			get { return _bLinkAllContent; }
-			set
-			{
-				if (value != _bLinkAllContent)
-				{
-					_bLinkAllContent = value;
-					OnChanged (EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bLinkAllContent, value); }
 		}
 
 		#region Events
 
 		protected virtual void OnChanged(EventArgs e)
+		{
+			InvokeHandlers(_ehChanged, e);
+		}
+
+		protected virtual void OnContentChanged(EventArgs e)
+		{
+			InvokeHandlers(_ehContentChanged, e);
+		}
+
+		/// <summary>
+		/// Invokes the subscribers of one event with this item as sender. Does nothing when the
+		/// event has no subscribers.
+		/// </summary>
+		private void InvokeHandlers(WeakMulticastDelegate ehHandlers, EventArgs e)
 		{
 			// Subscribers are kept in a WeakMulticastDelegate, which is invoked with sender and
 			// event arguments packed into an object array.
-			if (_ehChanged != null)
-				_ehChanged.Invoke (new object[] { this, e });
-		}
-
-		protected virtual void OnContentChanged(EventArgs e)
-		{
-			if (_ehContentChanged != null)
-				_ehContentChanged.Invoke (new object[] { this, e });
+			if (ehHandlers != null)
+				ehHandlers.Invoke (new object[] { this, e });
+		}
+
+		/// <summary>
+		/// Stores a new property value in its backing field and raises Changed afterwards, so that
+		/// subscribers already read the new value. An equal value is ignored and raises nothing.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			// OnChanged is virtual, so subclasses that override it see every property change.
+			OnChanged(EventArgs.Empty);
 		}
 
 		private WeakMulticastDelegate _ehChanged;
@@ -278,27 +282,13 @@
 		public bool HideWhenReferencedAsDependency
 		{
 			get { return _bHideWhenReferencedAsDependency; }
-			set
-			{
-				if (value != _bHideWhenReferencedAsDependency)
-				{
-					_bHideWhenReferencedAsDependency = value;
-					OnChanged (EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bHideWhenReferencedAsDependency, value); }
 		}
 
 		public bool PublishSymbolsInContainer
 		{
 			get { return _bPublishSymbolsInContainer; }
-			set
-			{
-				if (value != _bPublishSymbolsInContainer)
-				{
-					_bPublishSymbolsInContainer = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bPublishSymbolsInContainer, value); }
 		}
 
 
@@ -306,14 +296,7 @@
 		public bool QualifiedOnly
 		{
 			get { return _bQualifiedOnly; }
-			set
-			{
-				if (value != _bQualifiedOnly)
-				{
-					_bQualifiedOnly = value;
-					OnChanged(EventArgs.Empty);
-				}
-			}
+			set { SetAndNotify(ref _bQualifiedOnly, value); }
 		}
 
 
@@ -329,10 +312,7 @@
 			get { return _nRootLibManProjectHandle; }
 			set 
 			{
-				// With the handle at 5, setting 5 or -1 succeeds and setting 7 throws; from -1 any
-				// value is accepted, so moving to another owner requires resetting to -1 first.
-				if (_nRootLibManProjectHandle != -1 && value != -1 && value != _nRootLibManProjectHandle)
-					throw new InvalidOperationException ("This item already belongs to another library manager object.");
+				CheckOwnerChange(_nRootLibManProjectHandle, value, -1);
 				_nRootLibManProjectHandle = value; 
 			}
 		}
@@ -342,12 +322,24 @@
 			get { return _rootLibManObjectGuid; }
 			set 
 			{ 
-				// Same rule as the handle: a set GUID may be cleared to Guid.Empty or set to
-				// itself, but not replaced directly by a different GUID.
-				if (_rootLibManObjectGuid != Guid.Empty && value != Guid.Empty && value != _rootLibManObjectGuid)
-					throw new InvalidOperationException ("This item already belongs to another library manager object.");
+				CheckOwnerChange(_rootLibManObjectGuid, value, Guid.Empty);
 				_rootLibManObjectGuid = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws when an attached item would move directly to a different owner. With a handle at 5
+		/// and -1 as the unset value, 5 and -1 are accepted and 7 throws; from -1 any value is
+		/// accepted, so moving to another owner requires resetting to the unset value first.
+		/// </summary>
+		private static void CheckOwnerChange<T>(T current, T value, T unset)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			bool bAttached = !comparer.Equals(current, unset);
+			bool bAllowedWhenAttached = comparer.Equals(value, unset) || comparer.Equals(value, current);
+
+			if (bAttached && !bAllowedWhenAttached)
+				throw new InvalidOperationException ("This item already belongs to another library manager object.");
 		}
 
 
